A storage's detail entity records how many folder levels it creates, how many folders each level may hold and how many files each folder may hold, but nothing turns those numbers into the storage's total capacity. Any code that needs to know whether a storage is full has to redo that arithmetic itself. The values are also accepted even when negative, so an impossible configuration goes unnoticed. The entity should report how many folders and files a storage can hold, and whether a given file total still fits. It should refuse negative limits or sizes when constructed.

Right now StorageDetailsEntity only stores values. ChildLevel, FolderLimit and FileCount describe how the storage spreads files: it creates folders up to ChildLevel levels deep, with at most FolderLimit folders per level and at most FileCount files per folder. The entity never combines them. The constructor copies all three without checks, and its own comment says so. It also stores Size without any check. A negative folder limit or a NaN size passes through untouched, and the data access layer probably writes it to the database as it is.

The missing piece is a capacity figure that rests on exactly these fields. With FolderLimit folders per level and ChildLevel levels, the storage can create FolderLimit raised to ChildLevel leaf folders. Each leaf folder holds FileCount files. This is the entity's own domain, so the entity should expose it rather than leave every caller to multiply. I plan two read-only properties, MaxFolderCount and FileCapacity, and one query, HasCapacityFor(long fileTotal). The query answers whether a storage that holds a given number of files is still within its limit.

Zero needs a decision. The parameterless constructor is used in the index project to build an entity that is filled in some other way. That entity has FolderLimit, FileCount and ChildLevel all at zero. Reporting a capacity of zero there would claim the storage is full when its limits simply were not set. So I treat a zero FolderLimit or a zero FileCount as "no declared limit". In that case FileCapacity returns null, MaxFolderCount returns null when FolderLimit is zero, and HasCapacityFor returns true. I make the properties nullable longs for that reason, and I document the meaning of zero on FolderLimit and FileCount.

ChildLevel zero is different. FolderLimit to the power zero is one, so a storage with no sub-levels has one folder, the child path itself, and its capacity is just FileCount. That follows from the arithmetic and needs no special case. I considered treating ChildLevel zero as the documented default of 1. That would make the capacity disagree with the stored value, and the helper that writes ChildLevel into a script would still emit 0. So I keep the stored value as the truth. I also leave the parameterless constructor alone, because changing its defaults would change what that script helper produces.

Overflow is real. FolderLimit can be as large as int.MaxValue, and repeated multiplication soon exceeds a long. Throwing from a property getter would be unpleasant, and wrapping around to a negative number would be wrong. So I saturate at long.MaxValue, which in practice still means "far more than will ever be stored". A small private Multiply checks right > long.MaxValue / left before multiplying. That is exact for non-negative operands: when left is positive, left * right exceeds long.MaxValue exactly when right exceeds the floor of long.MaxValue / left. Power loops ChildLevel times and stops early once it saturates. Both helpers assume non-negative inputs, and the constructor now guarantees that.

The validation goes in the full constructor. It checks childLevel, folderLimit, fileCount and size in parameter order, and throws ArgumentOutOfRangeException with the parameter name. For size it rejects negatives and NaN. Zero stays valid for every field, because zero is what a fresh storage has and what the capacity logic reads as undeclared. The base constructor runs first, so the throw happens after it, but the half-built object is never handed out. The existing comments about the missing range check and about Size being stored "exactly as given" become false, so I rewrite them. The remark that the class does not fix the unit of Size remains true and stays. HasCapacityFor also rejects a negative fileTotal, because a negative count of files is a caller error, not a question about capacity.

I also looked at the existing setters. Every field involved has a private setter, so once the constructor validates, the values cannot turn negative later. ChildPath keeps its internal setter and plays no part in capacity. I avoid nameof and pass the parameter names as string literals, because I do not want to depend on a language version that this project may not target.

Here is a concrete case. FolderLimit 100, ChildLevel 2 and FileCount 1000 give nothing today. With the new code, MaxFolderCount is 10000 and FileCapacity is 10,000,000. HasCapacityFor(10000000) is true and HasCapacityFor(10000001) is false. A second case is FolderLimit int.MaxValue with ChildLevel 3. The square, 4611686014132420609, still fits in a long. The third factor trips the check, because long.MaxValue divided by that square is 2, so the result is long.MaxValue instead of garbage. A third case is the constructor called with folderLimit -1. Today it stores -1. With the new code it throws ArgumentOutOfRangeException for "folderLimit".

Tests should pin down the following. The worked example above. The null results for an entity from the parameterless constructor, where HasCapacityFor returns true for any non-negative total. ChildLevel 0 giving a capacity equal to FileCount. Saturation at long.MaxValue. Each constructor argument rejected when negative, plus a NaN size. Zero accepted for every one of them. HasCapacityFor rejecting a negative total. The boundary should be inclusive: a total equal to the capacity still fits.

Nothing existing changes shape. No property is renamed, the data access layer still reads the same properties with the same types, and the script helper still gets the same strings. The only behaviour a caller can notice is the new exceptions for negative or NaN arguments to the full constructor. For data coming from a valid database row that should never happen, but that still has to be confirmed against the rows actually stored.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Limite de Pastas onde o Storage irá criar novas pastas.
+        /// Zero indica que o limite não foi definido.
         /// </summary>
         public int FolderLimit { get; private set; }
 
         /// <summary>
         /// Limite de arquivos por pasta onde o Storage irá criar novas pastas.
+        /// Zero indica que o limite não foi definido.
         /// </summary>
         public int FileCount { get; private set; }
 
@@ -58,6 +60,37 @@
         public string MirrorPath { get; private set; }
         #endregion
 
+        #region Capacidade
+        /// <summary>
+        /// Quantidade máxima de pastas que o Storage pode criar, considerando FolderLimit e ChildLevel.
+        /// Nulo quando FolderLimit é zero. Limitado a long.MaxValue.
+        /// </summary>
+        public long? MaxFolderCount
+        {
+            get
+            {
+                if (FolderLimit == 0)
+                    return null;
+                return Power(FolderLimit, ChildLevel);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade máxima de arquivos que o Storage comporta.
+        /// Nulo quando FolderLimit ou FileCount é zero. Limitado a long.MaxValue.
+        /// </summary>
+        public long? FileCapacity
+        {
+            get
+            {
+                long? folders = MaxFolderCount;
+                if (folders == null || FileCount == 0)
+                    return null;
+                return Multiply(folders.Value, FileCount);
+            }
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor de StorageEntity;
@@ -78,13 +111,21 @@
             // internal setter, so code in this assembly may still change it after construction.
             Description = description;
             ChildPath = childPath;
-            // ChildLevel, FolderLimit and FileCount are stored without a range check. The
-            // parameterless constructor leaves them at zero rather than the default of 1 described
-            // for ChildLevel.
+            // ChildLevel, FolderLimit, FileCount and Size must not be negative; zero is accepted and,
+            // for FolderLimit and FileCount, means the limit is not defined. The parameterless
+            // constructor leaves them at zero rather than the default of 1 described for ChildLevel.
+            if (childLevel < 0)
+                throw new ArgumentOutOfRangeException("childLevel", "O nível de pastas não pode ser negativo.");
+            if (folderLimit < 0)
+                throw new ArgumentOutOfRangeException("folderLimit", "O limite de pastas não pode ser negativo.");
+            if (fileCount < 0)
+                throw new ArgumentOutOfRangeException("fileCount", "O limite de arquivos não pode ser negativo.");
+            if (size < 0 || double.IsNaN(size))
+                throw new ArgumentOutOfRangeException("size", "O tamanho não pode ser negativo.");
             ChildLevel = childLevel;
             FolderLimit = folderLimit;
             FileCount = fileCount;
-            // Size is stored as a double exactly as given. This class does not fix its unit.
+            // Size is stored as a double once validated. This class does not fix its unit.
             Size = size;
             InsertDate = insertDate;
             UpdateDate = updateDate;
@@ -92,5 +133,38 @@
             MirrorPath = mirrorPath;
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Indica se o Storage comporta a quantidade total de arquivos informada.
+        /// Sempre verdadeiro quando a capacidade não está definida.
+        /// </summary>
+        public bool HasCapacityFor(long fileTotal)
+        {
+            if (fileTotal < 0)
+                throw new ArgumentOutOfRangeException("fileTotal", "A quantidade de arquivos não pode ser negativa.");
+            long? capacity = FileCapacity;
+            return capacity == null || fileTotal <= capacity.Value;
+        }
+
+        private static long Power(int value, int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                result = Multiply(result, value);
+                if (result == long.MaxValue)
+                    break;
+            }
+            return result;
+        }
+
+        private static long Multiply(long left, long right)
+        {
+            if (left != 0 && right > long.MaxValue / left)
+                return long.MaxValue;
+            return left * right;
+        }
+        #endregion
     }
 }
